The torch effect changes in a single step. When the player enters a block where an equipped item should not glow, or changes equipment, the brightness, reach and colour in the materials jump to the new values at once, which looks like a flicker. The light should instead move smoothly from what is on screen to the new values, over half a second by default, with the duration adjustable in the inspector and zero giving today's instant switch. Walking on under unchanged light must not delay a transition already under way. The first light, and any update on a disabled component, should still appear immediately.

UpdateLight works out red, green and blue totals from the equipment, applies a floor, and then derives an intensity, an extra distance and a normalised colour, which go to every material in the same call. Nothing remembers what was on screen before, so any difference between two updates shows up as a hard jump. The file's header says that items which should not glow in the current block lose their light, so crossing one block boundary can take away most of the total in a single frame.

A concrete case shows the size of it. Suppose the totals are (2, 1, 0) with the multiplier at 1. Now i is 3, d is (45 + 33 - 15) / 11, about 5.73, and the colour is (1, 0.5, 0). If the next block removes all of that, the total of 0 is under the default floor of 1, so every channel becomes 1/3. Then i is 1, d is 3 and the colour is white. Today the material goes from the first set to the second with nothing between them.

What I want is a time-based blend between the last values shown and the newly computed ones. The question is which values to blend. I could blend i, d and the colour separately, but the colour is divided by its brightest channel, so it carries no brightness of its own. Blending it apart from i gives a tint that matches no real mixture of the two lights. Blending the three raw totals and deriving the shader values afterwards keeps all of them consistent and leaves the existing formulas as they are.

With that choice, the same example halfway through the default half second has totals of about (1.167, 0.667, 0.167). That gives i of 2, d of 48 / 11, about 4.36, and a colour of about (1, 0.571, 0.143). At the end of the fade I assign the target itself instead of relying on the last interpolation step, so the final values are exactly the ones that today's code writes immediately.

The division by maxLight needs a second look, because it now also runs on blended values. The floor is applied to the target before the fade begins, so both ends of the first fade have passed it. A blend of two such totals has a sum between theirs, and a fade that starts from a blended value inherits the same property. With positive minimums the brightest channel therefore stays above zero throughout. The comment at the floor should state this, since the division moves to another method.

The trap is how often UpdateLight runs. The handler is attached to motor.EnterBlock, so a walking player triggers it again and again, usually with the same result. If each call restarted the clock, a moving player would keep going back to the beginning of a new fade and the light would arrive late. So I restart only when the target differs from the one the fade is already heading for. When it does differ, the new fade starts from the totals now shown, not from the old target, so turning back midway causes no jump either.

Comparing targets with the Vector3 inequality operator has a small tolerance in Unity. That suits this use: a difference that small could not be seen as light. I hold the shown totals, the start and the target as Vector3 because the type brings Lerp and that comparison with it. The red, green and blue fields can remain scratch values for building the target, which means the code that computes them needs no change.

The first update has no earlier light to fade from. Blending up from a zero vector would also make maxLight zero at the start, so the first update must take the target directly. I set the marker for this only after the materials have been written. The player's component is added from code and its materials are assigned by other code, so an early call might fail on a missing array; a failure like that should not count as light the player has already seen.

Progress needs a per-frame Update, which returns immediately when no fade is running, so the cost at rest is one boolean test. I advance it with Time.deltaTime so that the fade follows the game clock. The consequence is that a change made while the time scale is zero waits until time moves again. I think that is right for a world effect. A coroutine would also work, but it would have to be stopped and restarted on each new target, and the plain fields make that simpler to follow.

Unity does not call Update on a disabled component, yet UpdateLight can still be called on it, both through the event and directly. A fade begun then would sit at its first frame. Taking the target directly when enabled is false keeps today's result for that case. The same branch covers a fade time of zero or less, which gives anyone who prefers the instant switch a way to have it and also avoids dividing by zero.

InvEquipment calls UpdateLight() with no arguments, and PlayEnvironment assigns a new materials array to the component. Both need to keep working, so the method keeps its signature and the field stays as it is. UpdateLight also still writes to the materials before it returns, even if the target has not changed, so a newly assigned atlas is filled at the next update as it is now. What differs for a caller is that a changed light is not yet at its final value when the call returns, and the summary on UpdateLight should say so.

Tests should pin a few things. The first update writes the full target. A later change leaves the old values in the material when the call returns, shows the halfway values above at half the duration, and ends on exactly the target. Repeating an update with the same totals midway does not lengthen the fade, while a new target midway starts from the current values. A fade time of zero and a disabled component both switch within the call. An array swapped in at rest is filled by the next update.

@@ -1,9 +1,10 @@
 /*
  * Drives a torch effect in shaders from the light stats of the player's equipment. Each time motor
  * raises EnterBlock, UpdateLight rebuilds the red, green and blue totals from the equipped items.
- * It then removes the light of items that should not glow in the current block. Finally it writes
- * an intensity, an extra distance and a normalised colour to every listed material. The three
- * private colour fields are scratch values that are overwritten on each update.
+ * It then removes the light of items that should not glow in the current block. The result is the
+ * target of a fade, and while the fade runs each frame writes an intensity, an extra distance and
+ * a normalised colour to every listed material. The red, green and blue fields are scratch values
+ * that are overwritten on each update.
  */
 using UnityEngine;
 using Blocksters.Terrain;
@@ -20,13 +21,39 @@
 	public float minBlue = 1.0f/3.0f;
 
 	public float intensity = 1.0f;
+	// Seconds a change of light takes. Zero or less switches at once.
+	public float fadeTime = 0.5f;
 
 	private float red;
 	private float green;
 	private float blue;
 
+	// Channel totals as (red, green, blue): what the materials show now, and both ends of the fade.
+	private Vector3 shown;
+	private Vector3 fadeStart;
+	private Vector3 fadeTarget;
+	private float fadeElapsed;
+	private bool fading = false;
+	// False until the first light has been written, as there is nothing to fade from before that.
+	private bool lit = false;
+
 	void Start() {
 		motor.EnterBlock += HeadEnterBlock;
+	}
+
+	void Update() {
+		if (!fading)
+			return;
+
+		fadeElapsed += Time.deltaTime;
+		if (fadeElapsed < fadeTime) {
+			shown = Vector3.Lerp(fadeStart, fadeTarget, fadeElapsed / fadeTime);
+		} else {
+			//End on the exact target.
+			shown = fadeTarget;
+			fading = false;
+		}
+		WriteLight();
 	}
 
 	/// <summary>
@@ -55,6 +82,10 @@
 		if (blue < 0) blue = 0;
 	}
 
+	/// <summary>
+	/// Recomputes the light from the equipment and the current block. A changed light is reached
+	/// over fadeTime seconds, so the materials may not hold the final values on return.
+	/// </summary>
 	public void UpdateLight () {
 		red = (float)equipment.ApplyStats(InvStat.Identifier.RedLight, 0);
 		green = (float)equipment.ApplyStats(InvStat.Identifier.GreenLight, 0);
@@ -69,30 +100,52 @@
 			this.DisableLight("Trident");
 		}
 
-		float intensity = (red + green + blue);
 		// A total below the floor is replaced by the minimums. For example, a total of 0.5 against
 		// the default floor of 1.0 gives 1/3 per channel. With positive minimums this also keeps
-		// maxLight above zero for the division below.
-		if (intensity < (minRed + minGreen + minBlue)) {
+		// maxLight above zero in WriteLight, as a fade only blends totals that passed this floor.
+		if ((red + green + blue) < (minRed + minGreen + minBlue)) {
 			//Set the color to the minimun value, full ambien light.
 			red = minRed;
 			green = minGreen;
 			blue = minBlue;
+		}
 
-			intensity = (minRed + minGreen + minBlue);
+		FadeTo(new Vector3(red, green, blue));
+	}
+
+	/// <summary>
+	/// Starts a fade from the shown light to the target. A fade already heading for the same
+	/// target keeps its progress, because EnterBlock is raised again and again while walking.
+	/// </summary>
+	private void FadeTo(Vector3 target) {
+		// Update does not run on a disabled component, so a fade would never finish there.
+		if (!lit || !enabled || fadeTime <= 0) {
+			shown = target;
+			fading = false;
+		} else if (target != fadeTarget) {
+			fadeStart = shown;
+			fadeElapsed = 0;
+			fading = true;
 		}
-		float maxLight = Mathf.Max(red, green, blue);
-		
-		// The local intensity is the colour sum, and this.intensity is the multiplier set in the
-		// inspector.
-		float i = intensity * this.intensity;
+		fadeTarget = target;
+
+		// Written even without a change, so that newly assigned materials get the light too.
+		WriteLight();
+		lit = true;
+	}
+
+	private void WriteLight() {
+		float maxLight = Mathf.Max(shown.x, shown.y, shown.z);
+
+		// The colour sum times the multiplier set in the inspector.
+		float i = (shown.x + shown.y + shown.z) * intensity;
 		// For i = 1 this gives (15 + 18) / 11 = 3.
 		float d = (i * 15 + 33 - 15) / (40-29);
 
 
 		// Normalised so that the brightest channel is 1. For example, (2, 1, 0) becomes (1, 0.5,
 		// 0), while brightness is carried by i.
-		Color c = new Color(red/maxLight, green/maxLight, blue/maxLight);
+		Color c = new Color(shown.x/maxLight, shown.y/maxLight, shown.z/maxLight);
 
 		foreach (Material material in materials) {
 			material.SetFloat("_TorchIntensity", i);
